The color swatch gives no notice when its color changes. A form that hosts several swatches cannot react when the user picks a new color, for example to mark settings as modified, refresh a preview or enable an Apply button. The only option is to read every swatch back later. The swatch should announce a change whenever its displayed color really changes, whether the user picked it in the dialog or code assigned it. Cancelling the dialog or re-picking the same color should not count as a change. The dialog should also be cleaned up after each use.

When the inner panel is clicked, `pnlInnerBox_Click` creates a `ColorDialog` and seeds it with the panel's current `BackColor`. It calls `ShowDialog(this)` and ignores the result, then copies `dialog.Color` back onto `pnlInnerBox.BackColor`. The comments say this openly: cancelling only works because the dialog still holds the seeded color, and no event is raised, so the chosen color can only be read back through `BackColor`. The `BackColor` property hides the base property with `new` and simply forwards get and set to the inner panel. Nothing is announced in either direction.

So the control is silent from the host's point of view. The colors editor keeps these boxes in a list and builds them one by one, and it can only learn what the user did by polling every box later. A palette editor usually needs to know right away, to flag unsaved changes or redraw a sample. That missing notification is the gap I want to close. A single `ColorChanged` event on the swatch is the natural way to do it: it follows the usual WinForms pattern of a `XxxChanged` event plus a protected virtual `OnXxxChanged` raiser.

The main design question is where to raise the event. The control could raise it only in the click handler, but then code that assigns `BackColor` (the host loading saved settings, for example) would never notify anyone. Two paths that should behave the same would then behave differently. I would rather put the whole decision in the `BackColor` setter and have the click handler go through `this.BackColor` instead of writing to `pnlInnerBox` directly. Then one place decides whether the color changed, and both paths get the same behaviour. A host that sets colors during initialisation before it subscribes sees nothing extra. A host that subscribes first will get events for those assignments, which is the normal WinForms contract for property-changed events.

Next, what counts as a change. `Color` equality with `==` compares more than the ARGB value: a named color such as `Color.Red` and `Color.FromArgb(255, 0, 0)` are not equal, although they look identical. `ColorDialog` also tends to hand back unnamed colors. Comparing with `==` would therefore raise spurious events. I compare `ToArgb()` values instead. I still always assign the incoming value to the panel, so the getter keeps returning exactly what the caller set, names included, as it does today.

There is a subtle case with `Color.Empty`. Assigning it to a panel makes the panel inherit its parent's background, and reading the panel's `BackColor` then returns that inherited color, not `Empty`. If I compared the previous color with `value`, setting `Empty` while the panel already shows the parent's color would look like a change when nothing visible moved. So I capture the previous color, assign, and then compare the previous ARGB with what the panel reports after the assignment. That reflects what is actually on screen.

The click handler also needs to stop ignoring the dialog result. The current code relies on `dialog.Color` being untouched after Cancel. That happens to keep the swatch unchanged, but now it would also route through the setter. The ARGB comparison would suppress the event anyway, but checking `DialogResult.OK` and returning early states the intent directly and doesn't depend on how the dialog treats its color on cancel. The dialog is also never disposed today. It is a component that wraps a native common dialog, so I wrap it in a `using` block. That is part of the same rework of the handler, not a separate cleanup.

Some examples. Suppose the swatch shows `Color.White`, the user clicks, picks pure red and presses OK. Today the panel turns red and nothing else happens. Afterwards the panel turns red and `ColorChanged` fires once with `EventArgs.Empty`, because `White.ToArgb()` differs from red's. Suppose instead the swatch is red and the user opens the dialog and presses Cancel. Today `dialog.Color` is written back unchanged. Afterwards the handler returns before touching anything, so no event fires. If the user presses OK without moving off red, the panel receives an unnamed red, the ARGB values match, and no event fires. Likewise, if code sets `BackColor = Color.Red` on a swatch already showing `FromArgb(255, 0, 0)`, the getter afterwards returns `Color.Red`, but no event is raised.

The event gets `[Category]` and `[Description]` attributes so it shows up sensibly in the designer's event list. That needs `System.ComponentModel`, so that import has to be added. The raiser copies the delegate into a local before the null check, which is the usual pattern and matches the brace-heavy style of the file. It is `protected virtual` so a derived swatch could hook in. The class is internal, so exposing that costs nothing.

The existing comment in the click handler that says no event is raised becomes false and has to go. The comment about cancelling needs rewording to match the early return. The summary on `BackColor` should say that a visible change raises the event. The comment about `new` hiding the base property stays true and stays. Access through a `Control` reference still reaches the base property, so such assignments won't raise `ColorChanged`. That is worth keeping in mind, but it is not something this task changes. The hover handlers and the outer panel border are unaffected.

Callers keep working. The colors editor constructs these boxes with the default constructor and probably reads and writes `BackColor`. Neither signature changes, and the getter returns what it returned before. A test should pin down these cases: setting a different color raises exactly one event; setting the same ARGB value under a different name raises none while the getter returns the new value; and setting `Color.Empty` raises an event only when the inherited color differs from the previous one. Dialog cancellation is hard to automate, but confirming that the Cancel path returns before the setter is straightforward to check by reading the handler.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -19,6 +20,29 @@
       }
       #endregion
 
+      #region Events
+      /// <summary>
+      /// Raised when the color shown by the box changes, either because the user picked a new
+      /// color in the color dialog or because BackColor was assigned a different color
+      /// </summary>
+      [Category( "Property Changed" )]
+      [Description( "Occurs when the color displayed by the box changes." )]
+      public event EventHandler ColorChanged;
+
+      /// <summary>
+      /// Raise the ColorChanged event
+      /// </summary>
+      /// <param name="e">Event Arguments</param>
+      protected virtual void OnColorChanged( EventArgs e )
+      {
+         EventHandler handler = this.ColorChanged;
+         if ( handler != null )
+         {
+            handler( this, e );
+         }
+      }
+      #endregion // Events
+
       #region Event Handling
       /// <summary>
       /// Handle the Click event - launch a color dialog
@@ -28,24 +52,28 @@
       private void pnlInnerBox_Click( object sender, EventArgs e )
       {
          // Setup a color dialog so we can allow the use to choose a color
-         ColorDialog dialog = new ColorDialog();
+         using ( ColorDialog dialog = new ColorDialog() )
+         {
+            // Set the color of the dialog based on the current color
+            dialog.Color = this.pnlInnerBox.BackColor;
 
-         // Set the color of the dialog based on the current color
-         dialog.Color = this.pnlInnerBox.BackColor;
+            // Only apply the color when the user confirms the dialog; cancelling leaves the
+            // swatch unchanged and raises no event
+            if ( dialog.ShowDialog( this ) != DialogResult.OK )
+            {
+               return;
+            }
 
-         // Cancelling leaves dialog.Color at the value seeded from the panel, so the swatch stays
-         // unchanged.
-         dialog.ShowDialog(this);
-
-         // Assign the response color to this control
-         Color dialogColor = dialog.Color;
-         // No event is raised here; the chosen colour is only read back through BackColor.
-         this.pnlInnerBox.BackColor = dialogColor;
+            // Assign the response color through BackColor so that ColorChanged is raised
+            // only when the displayed color actually differs from the current one
+            this.BackColor = dialog.Color;
+         }
       }
       #endregion // Event Handling
       #region public methods
       /// <summary>
-      /// Hides the base property to simplify getting/setting the background color of the box
+      /// Hides the base property to simplify getting/setting the background color of the box.
+      /// Assigning a value that changes the displayed color raises ColorChanged.
       /// </summary>
       new public System.Drawing.Color BackColor
       {
@@ -57,7 +85,16 @@
          }
          set
          {
+            Color previousColor = this.pnlInnerBox.BackColor;
             this.pnlInnerBox.BackColor = value;
+
+            // Compare what the panel now displays by ARGB value, so named and unnamed forms of
+            // the same color, or an Empty value resolving to the same inherited color, are not
+            // reported as a change
+            if ( previousColor.ToArgb() != this.pnlInnerBox.BackColor.ToArgb() )
+            {
+               this.OnColorChanged( EventArgs.Empty );
+            }
          }
       }
       #endregion // public method
